Clearing the sales area code does nothing today. The area's name and its COT, PROV and CITY codes stay on screen, and OK saves them next to an empty AREA_NO. If the previous area was not user-definable, those boxes are also disabled, so the user cannot remove the stale values by hand. Clearing an area code that was filled before should empty the name and the three address codes and lock those boxes, as when no area is chosen. Picking an area by typing or through the query window should behave exactly as it does now.

Right now `txtAREA_NO_Leave` acts only when the box holds a non-empty code that differs from `OldText`. The comment above that test says so directly: clearing the box, or leaving it unchanged, does nothing. When a code is entered and found, the handler replaces `txtAREA_NO`, `txtAREA_NAME`, `txtCOT`, `txtPROV` and `txtCITY` from the SALE_AREA row. It then enables or disables the four dependent boxes according to `CHK_DEFIN`. When the code is not found, it reverts to `OldText` and shows a message. The empty case has no branch at all.

That gap has a visible result. Suppose `OldText` is "A01" and that area filled a shop name and three address codes. If the user deletes "A01" and leaves the box, every dependent value stays. Pressing OK then runs `btnOK_Click`, which writes `AREA_NO` as "" and keeps `SHOP_NAME`, `COT_ID`, `PROV_ID` and `CITY_ID` from the old area. The saved row ends up with an address that belongs to no area. It gets worse when "A01" had a `CHK_DEFIN` other than "T". Then the four boxes are disabled, so the user has no way to empty them by hand. The only escape is to cancel the whole dialog.

What I want is simple. When a previously filled code is cleared, the name and the three address codes are emptied and the four boxes are disabled. That matches how the dialog starts when no area matches: Load disables them up front and enables them only for a found area whose `CHK_DEFIN` is "T". After that, OK stores "" for `SHOP_NAME` and DBNull for the three address columns. This follows from the existing rule that an empty COT, PROV or CITY becomes DBNull.

The clearing only triggers when `OldText` is non-empty. If the box was empty and stays empty, nothing changes. That matters because Load can fill `SHOP_NAME` and the address codes from the edited row even when its `AREA_NO` is empty. Tabbing through an empty area box must not wipe those values. `OldText` is probably the value captured when the box gained focus. That is how the existing comparison treats it, so I rely on the same meaning.

The new branch needs the same "disable the four boxes" step that already appears, written out longhand, in several places. The initial disable sits in Load, the enable sits inside Load's lookup, and the enable/disable ladder appears in `txtAREA_NO_Leave` and again in `txtAREA_NO_DataLoad`. Writing a fifth copy for the clear case would make the rule even easier to drift. So I pull it into one `SetAreaFieldsEnabled(bool)` method. I also add `IsAreaEditable(object)`, which is true only for a non-DBNull "T". The clearing itself goes into `ClearAreaFields()`, and the fill from an area row goes into `FillFromArea(DataRow)`. The leave handler and the query-window handler already do exactly the same fill.

I checked that the shared predicate keeps every existing outcome. Load tests `Ds["CHK_DEFIN"].ToString().Equals("T")`. A DBNull prints as "", which is false, so Load already treats DBNull like any non-"T" value. The leave and data-load handlers check `is DBNull` explicitly and disable on it, then enable only on "T". `IsAreaEditable` returns false for DBNull and for anything other than "T", and true for "T". That is the same answer in all three places. A DataRow field is never a CLR null, but the extra null check costs nothing and keeps `ToString` safe.

One alternative the code itself suggests is to treat an empty code like an unknown one: revert to `OldText` and show the "not found" message. I reject it because it makes clearing the area impossible, and that is precisely what the user is trying to do. A second alternative is to leave the dialog alone and have `btnOK_Click` drop the address when `AREA_NO` is empty. I reject that too. The user would see the old name and codes until the dialog closed, and then find something else saved. It would also change OK for rows where an empty area code with a saved name is intentional.

The restructured leave handler tests the empty case first. When the text is empty, it clears only if `OldText` was non-empty. Otherwise, when the text differs from `OldText`, it runs the existing lookup. A found row goes through `FillFromArea`. A missing row keeps the current revert-and-message branch untouched, including the message text. The message box, the revert to `OldText`, and the overwrite of anything typed into the dependent boxes all behave as before. I rewrite the comment above the test because its claim that clearing does nothing becomes false.

The data-load handler shrinks to a single `FillFromArea` call on the first row of `QueryWinDS`. Its guard on tables and rows stays, so an empty query result still leaves every box unchanged. Its summary, which says it applies the same fill and enable rules as leaving the code box, remains true, and now holds by construction. Load's two disable/enable blocks become calls to the same helpers. The comment there about no row or a non-"T" value leaving the boxes disabled is still accurate.

One edge case is clearing the area and then choosing a new one through the query window. `FillFromArea` overwrites everything and re-applies the `CHK_DEFIN` rule, so the cleared state does not linger. Another is the revert branch when `OldText` is itself empty. An unknown code is then reverted to "" without clearing the dependents. That is today's behaviour for unknown codes, and I leave it alone: the user did not ask to clear anything there, the code was simply rejected. A third is that `ClearAreaFields` sets `txtCOT.Text` and the others directly. The COT, PROV and CITY leave handlers will probably still see changed text against their `OldText` when the user next tabs through them. With empty text, `IsExists` is called as it would be for any typed change, and the chain clearing then empties nothing more.

Here are two worked inputs. First, `OldText` "A01", which had filled name "North Shop", COT "CN", PROV "GD" and CITY "SZ". The user clears the code and leaves. Under the present lines nothing happens, and OK saves `AREA_NO` "" with "North Shop", "CN", "GD" and "SZ". Under the new lines the four boxes become empty and disabled, and OK saves `AREA_NO` "", `SHOP_NAME` "" and DBNull for `COT_ID`, `PROV_ID` and `CITY_ID`. Second, `OldText` "" and the text still "". Both versions do nothing, so a name saved without an area survives.

I also update the header comment at the top of the class. It describes choosing an area but says nothing about clearing one, so it gains a sentence on the new behaviour.

A test should pin down four things. Clearing a filled code empties and disables the four boxes, and OK then writes the empty string and DBNull values. Leaving an empty box that was already empty changes nothing. Entering an unknown code still reverts to `OldText` and shows the same message. The query-window load still enables the boxes only for `CHK_DEFIN` "T" and disables them for DBNull or any other value.

@@ -4,7 +4,9 @@
  * and OK writes them back, storing DBNull for an empty COT, PROV or CITY. Choosing an area, by
  * typing and leaving the box or through its query window, fills the name and the three address
  * codes from the SALE_AREA lookup data. It also makes those four boxes editable only when the
- * area's CHK_DEFIN is "T". The COT, PROV and CITY boxes form a chain: changing a higher level
+ * area's CHK_DEFIN is "T". Clearing an area code that was filled before empties the name and the
+ * three address codes and disables those boxes again, so OK saves no address left over from the
+ * old area. The COT, PROV and CITY boxes form a chain: changing a higher level
  * clears the lower ones, picking a lower level back-fills the higher ones, and each query window
  * is filtered by the level above it.
  */
@@ -63,14 +65,57 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Enables or disables the name box and the three address boxes together.
+        /// </summary>
+        private void SetAreaFieldsEnabled(bool enabled)
+        {
+            txtAREA_NAME.Enabled = enabled;
+            txtCOT.Enabled = enabled;
+            txtPROV.Enabled = enabled;
+            txtCITY.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True only when CHK_DEFIN is "T". A DBNull counts as false, like any other value.
+        /// </summary>
+        private static bool IsAreaEditable(object chkDefin)
+        {
+            return chkDefin != null && !(chkDefin is DBNull) && chkDefin.ToString().Equals("T");
+        }
+
+        /// <summary>
+        /// Copies the code, name and address codes of a SALE_AREA row into the boxes, discarding
+        /// anything typed into them, and applies the row's CHK_DEFIN rule.
+        /// </summary>
+        private void FillFromArea(DataRow area)
+        {
+            txtAREA_NO.Text = area["AREA_NO"].ToString();
+            txtAREA_NAME.Text = area["NAME"].ToString();
+            txtCOT.Text = area["COT_ID"].ToString();
+            txtPROV.Text = area["PROV_ID"].ToString();
+            txtCITY.Text = area["CITY_ID"].ToString();
+            SetAreaFieldsEnabled(IsAreaEditable(area["CHK_DEFIN"]));
+        }
+
+        /// <summary>
+        /// Empties the name and the three address codes and disables those boxes, as when no area
+        /// is chosen. OK then saves "" for SHOP_NAME and DBNull for COT_ID, PROV_ID and CITY_ID.
+        /// </summary>
+        private void ClearAreaFields()
+        {
+            txtAREA_NAME.Text = "";
+            txtCOT.Text = "";
+            txtPROV.Text = "";
+            txtCITY.Text = "";
+            SetAreaFieldsEnabled(false);
+        }
+
         private void INVSaleArea_Load(object sender, EventArgs e)
         {
             // All four dependent boxes start disabled and are re-enabled only when the saved
             // area's CHK_DEFIN is "T".
-            txtAREA_NAME.Enabled = false;
-            txtCOT.Enabled = false;
-            txtPROV.Enabled = false;
-            txtCITY.Enabled = false;
+            SetAreaFieldsEnabled(false);
             if (!String.IsNullOrEmpty(Tablename) && Key != null && Key.EditDataSet.Tables.Count > 0 && Key.EditDataSet.Tables.Contains(Tablename) && Key.EditDataSet.Tables[Tablename].Rows.Count > 0)
             {
                 DataRow R = Key.EditDataSet.Tables[Tablename].Rows[0];
@@ -81,15 +126,9 @@
                     // found, or CHK_DEFIN is anything but "T" (a DBNull prints as ""), the boxes
                     // stay disabled.
                     DataRow Ds = this.DataAssistant.LocalDataAssistant(("SALE_AREA")).Find(new object[] { txtAREA_NO.Text });
-                    if(Ds!=null)
-                    {
-                        if(Ds["CHK_DEFIN"].ToString().Equals("T"))
-                        {
-                            txtAREA_NAME.Enabled = true;
-                            txtCOT.Enabled = true;
-                            txtPROV.Enabled = true;
-                            txtCITY.Enabled = true;
-                        }
+                    if (Ds != null)
+                    {
+                        SetAreaFieldsEnabled(IsAreaEditable(Ds["CHK_DEFIN"]));
                     }
                 }
                 // The name and address boxes are filled from the edited row rather than from the
@@ -191,47 +230,26 @@
 
         private void txtAREA_NO_Leave(object sender, EventArgs e)
         {
-            // Acts only on a non-empty code that differs from OldText, so clearing the box or
-            // leaving it unchanged does nothing.
-            if (!string.IsNullOrEmpty(txtAREA_NO.Text) && txtAREA_NO.OldText != txtAREA_NO.Text)
+            // An empty box resets the dependents only when it held a code before, so an empty box
+            // that stays empty keeps whatever name and address were loaded. A non-empty code acts
+            // only when it differs from OldText.
+            if (string.IsNullOrEmpty(txtAREA_NO.Text))
+            {
+                if (!string.IsNullOrEmpty(txtAREA_NO.OldText))
+                {
+                    ClearAreaFields();
+                }
+            }
+            else if (txtAREA_NO.OldText != txtAREA_NO.Text)
             {
                 DataRow Ds = this.DataAssistant.LocalDataAssistant(("SALE_AREA")).Find(new object[] { txtAREA_NO.Text });
                 if (Ds != null)
                 {
                     // Overwrites the code with the stored form and replaces the name and all three
                     // address codes with the area's values, discarding anything typed into them.
-                    txtAREA_NO.Text = Ds["AREA_NO"].ToString();
-                    txtAREA_NAME.Text = Ds["NAME"].ToString();
-                    txtCOT.Text = Ds["COT_ID"].ToString();
-                    txtPROV.Text = Ds["PROV_ID"].ToString();
-                    txtCITY.Text = Ds["CITY_ID"].ToString();
                     // A DBNull CHK_DEFIN is treated like any value other than "T": the boxes are
                     // disabled.
-                    if (!(Ds["CHK_DEFIN"] is DBNull))
-                    {
-                        if (!Ds["CHK_DEFIN"].ToString().Equals("T"))
-                        {
-                            txtAREA_NAME.Enabled = false;
-                            txtCOT.Enabled = false;
-                            txtPROV.Enabled = false;
-                            txtCITY.Enabled = false;
-                        }
-                        else
-                        {
-                            txtAREA_NAME.Enabled = true;
-                            txtCOT.Enabled = true;
-                            txtPROV.Enabled = true;
-                            txtCITY.Enabled = true;
-
-                        }
-                    }
-                    else
-                    {
-                        txtAREA_NAME.Enabled = false;
-                        txtCOT.Enabled = false;
-                        txtPROV.Enabled = false;
-                        txtCITY.Enabled = false;
-                    }
+                    FillFromArea(Ds);
                 }
                 else
                 {
@@ -386,36 +404,7 @@
             DataSet ds = ((CTextBox4Button)sender).QueryWinDS;
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                DataRow R = ds.Tables[0].Rows[0];
-                txtAREA_NO.Text = R["AREA_NO"].ToString();
-                txtAREA_NAME.Text = R["NAME"].ToString();
-                txtCOT.Text = R["COT_ID"].ToString();
-                txtPROV.Text = R["PROV_ID"].ToString();
-                txtCITY.Text = R["CITY_ID"].ToString();
-                if (!(R["CHK_DEFIN"] is DBNull))
-                {
-                    if (!R["CHK_DEFIN"].ToString().Equals("T"))
-                    {
-                        txtAREA_NAME.Enabled = false;
-                        txtCOT.Enabled = false;
-                        txtPROV.Enabled = false;
-                        txtCITY.Enabled = false;
-                    }
-                    else
-                    {
-                        txtAREA_NAME.Enabled = true;
-                        txtCOT.Enabled = true;
-                        txtPROV.Enabled = true;
-                        txtCITY.Enabled = true;
-                    }
-                }
-                else
-                {
-                    txtAREA_NAME.Enabled = false;
-                    txtCOT.Enabled = false;
-                    txtPROV.Enabled = false;
-                    txtCITY.Enabled = false;
-                }
+                FillFromArea(ds.Tables[0].Rows[0]);
             }
         }
     }
